The history entries that edit existing notes (a single-note change, a multi-note move and a pitch bend) each spell out the same work twice: once with the new values for applying and once with the old values for undoing. The two copies can drift apart, and a property handled in one but forgotten in the other would leave undo quietly incomplete. The bend copying is also longer than its job needs. Please remove this duplication so that apply and undo cannot diverge in how they reach and write a note. Results, failures and public members must stay exactly as they are.

Three history entries here change notes that already exist, and each one holds its write logic twice. In the single-note case, Apply looks up the note through RequirePattern and RequireNote and then assigns Pitch, StartBeats and LengthBeats from the To properties. Revert performs the same lookup and the same three assignments from the From properties. The only real difference between the two bodies is which set of values they read.

The multi-note entry has the same shape with a loop around it. Both methods resolve the pattern once, walk the moves in list order, resolve each note and write Pitch and StartBeats. Apply takes ToPitch and ToStartBeats, and Revert takes FromPitch and FromStartBeats. The bend entry is shorter, but it also repeats the full nested lookup and the Clone call, with ToBend in one and FromBend in the other.

Nothing is wrong with the results today. The weakness is that an undo step is only correct while its two halves touch the same properties, and nothing in the code ties them together. If someone later adds a property to the single-note entry and writes it in Apply alone, the project still compiles and undo silently leaves that property at its new value. I want the set of properties written to exist once per entry, so that forgetting one half stops being possible.

For the single-note entry I pass the three values to a private Write method, and Apply and Revert become one-line calls that name their side. This reads well because the values are already plain properties on the object. The parameters are a float followed by two doubles, so swapping start and length at a call site would compile. Both calls list them in the same order as the properties, on neighbouring lines, which makes such a slip easy to spot.

The multi-note entry cannot pass plain values, since they differ for each move. I considered handing in a delegate that picks the pitch and start, but two lambdas returning tuples would be more machinery than the job deserves. I also considered building a reversed list of moves and applying that, but it allocates and hides the intent. A bool named toTarget, always given as a named argument, keeps one loop and puts the choice of side right next to each assignment.

I keep the three entries separate rather than giving them a common base class. They write different things: one includes a length, one works over many notes and one replaces a vertex list. A base class would share little beyond the lookup and would make each entry harder to read on its own. A small private writer inside each class is enough, and it leaves the public surface alone.

The bend entry gets a WriteBend method that does the lookup and assigns a fresh clone. The clone on every write must remain, because otherwise the note would hold the same list as the history entry and later changes to the note's bend would alter what undo restores. Clone itself is a null check, a presized list and a loop that copies Beats, Semitones and Curvature. List already offers ConvertAll for precisely that, so a null-conditional call with the same initializer does the job. A null bend still gives null, an empty list still gives a new empty list, and every vertex is still copied into a new one.

Take a note at pitch 60, start 0 and length 1 that is changed to pitch 64, start 2 and length 0.5. Under the present lines Apply writes 64, 2 and 0.5, and Revert writes 60, 0 and 1. Under the new lines Apply calls Write with 64, 2 and 0.5, Revert calls it with 60, 0 and 1, and the note ends up with the same values each time. For a bend going from null to a single vertex, Apply still assigns a one-vertex copy and Revert still assigns null.

Order matters in one odd case. If the moves named the same note twice, say 60 to 62 and then 62 to 64, the present Apply ends at 64 and the present Revert ends at 62, because both walk forwards and the last write wins. One could argue that undo should walk backwards, but that would change a result, so the shared loop keeps going forwards in both directions. The lookups also stay in the same order, pattern first and then note, so a missing target fails at the same point. With several moves, notes ahead of a missing one are still written before the failure, just as they are now.

The project's tests already use an apply-and-revert helper for adding a note and moving a clip, and the same style fits here. A test should pin that each of the three entries writes every one of its properties when applied and restores every one when reverted. For the bend I would check null, an empty list and a filled list separately, and confirm that altering the note's bend after applying does not affect a later apply. Whether such cases exist for these entries still has to be checked.

@@ -156,20 +156,17 @@
 
     public string Description => "edit note";
 
-    public void Apply(Song song)
+    public void Apply(Song song) => Write(song, ToPitch, ToStartBeats, ToLengthBeats);
+
+    public void Revert(Song song) => Write(song, FromPitch, FromStartBeats, FromLengthBeats);
+
+    // Both directions write through here, so undo always covers every property Apply changes.
+    private void Write(Song song, float pitch, double startBeats, double lengthBeats)
     {
         var note = EditTargets.RequireNote(EditTargets.RequirePattern(song, PatternId), NoteId);
-        note.Pitch = ToPitch;
-        note.StartBeats = ToStartBeats;
-        note.LengthBeats = ToLengthBeats;
-    }
-
-    public void Revert(Song song)
-    {
-        var note = EditTargets.RequireNote(EditTargets.RequirePattern(song, PatternId), NoteId);
-        note.Pitch = FromPitch;
-        note.StartBeats = FromStartBeats;
-        note.LengthBeats = FromLengthBeats;
+        note.Pitch = pitch;
+        note.StartBeats = startBeats;
+        note.LengthBeats = lengthBeats;
     }
 
     /// <summary>
@@ -240,25 +237,20 @@
     public int Count => moves.Count;
     public IReadOnlyList<Move> Moves => moves;
 
-    public void Apply(Song song)
+    public void Apply(Song song) => Write(song, toTarget: true);
+
+    public void Revert(Song song) => Write(song, toTarget: false);
+
+    // Writes every note's release position, or its grab position when toTarget is false. The moves
+    // run in list order both ways.
+    private void Write(Song song, bool toTarget)
     {
         var pattern = EditTargets.RequirePattern(song, PatternId);
         foreach (var move in moves)
         {
             var note = EditTargets.RequireNote(pattern, move.NoteId);
-            note.Pitch = move.ToPitch;
-            note.StartBeats = move.ToStartBeats;
-        }
-    }
-
-    public void Revert(Song song)
-    {
-        var pattern = EditTargets.RequirePattern(song, PatternId);
-        foreach (var move in moves)
-        {
-            var note = EditTargets.RequireNote(pattern, move.NoteId);
-            note.Pitch = move.FromPitch;
-            note.StartBeats = move.FromStartBeats;
+            note.Pitch = toTarget ? move.ToPitch : move.FromPitch;
+            note.StartBeats = toTarget ? move.ToStartBeats : move.FromStartBeats;
         }
     }
 
@@ -318,11 +310,13 @@
 
     public string Description => "bend note";
 
-    public void Apply(Song song) =>
-        EditTargets.RequireNote(EditTargets.RequirePattern(song, PatternId), NoteId).Bend = Clone(ToBend);
-
-    public void Revert(Song song) =>
-        EditTargets.RequireNote(EditTargets.RequirePattern(song, PatternId), NoteId).Bend = Clone(FromBend);
+    public void Apply(Song song) => WriteBend(song, ToBend);
+
+    public void Revert(Song song) => WriteBend(song, FromBend);
+
+    // The note gets its own copy, so later changes to its bend never reach this history entry.
+    private void WriteBend(Song song, List<BendVertex>? bend) =>
+        EditTargets.RequireNote(EditTargets.RequirePattern(song, PatternId), NoteId).Bend = Clone(bend);
 
     public bool TryCoalesceWith(IEdit next)
     {
@@ -340,11 +334,6 @@
     /// <summary>
     /// A null bend means no bend and stays null, while an empty list stays an empty list.
     /// </summary>
-    private static List<BendVertex>? Clone(List<BendVertex>? bend)
-    {
-        if (bend is null) return null;
-        var copy = new List<BendVertex>(bend.Count);
-        foreach (var v in bend) copy.Add(new BendVertex { Beats = v.Beats, Semitones = v.Semitones, Curvature = v.Curvature });
-        return copy;
-    }
-}
+    private static List<BendVertex>? Clone(List<BendVertex>? bend) =>
+        bend?.ConvertAll(v => new BendVertex { Beats = v.Beats, Semitones = v.Semitones, Curvature = v.Curvature });
+}
